When a warehouse entry is saved, the confirmation always shows the same fixed text, whatever happened to the lines. Someone who entered several articles and marked others for deletion cannot tell what was stored, or even whether anything was. The confirmation should also say how many lines were added, how many were changed and how many were removed, so mistakes are noticed straight away.

GuardarEntradaAlAlmacen walks LineasDeLaEntradaAlAlmacen and sends each line to the warehouse service as an AddArticuloAlmacen, a RemoveArticuloAlmacen or a ChangeArticuloAlmacen call. A line without a stored record that is marked Borrar is skipped. When the loop ends, a MessageBox shows one resource text and one resource title. The three kinds of operation are told apart inside the loop, but that knowledge is lost by the time the user gets an answer.

Take an entry with two new lines, one stored line with a new quantity, one stored line marked Borrar and one new line marked Borrar. Today the box shows only the fixed success text. An entry with no lines at all gets exactly the same box. With the counts, the first case keeps that text and adds, below a blank line, 2 lines added, 1 changed and 1 removed; the skipped line appears in none of them. The empty entry shows three zeros, which tells the user plainly that nothing was stored.

I count in the loop, right after each service call. The alternative is to classify the lines separately, before or after saving, but that repeats the conditions on HasBeenPersisted and Borrar and could drift away from what the loop does. Classifying afterwards is also doubtful, because a new line receives its IdArticuloAlmacen during the save and HasBeenPersisted probably depends on that id. Counting beside the call means each number stands for a call that returned. If a call throws, the box is still not reached, so no partial summary appears; I leave that behaviour alone.

The wording speaks of lines, not articles, because the loop works on lines and nothing here shows that an article can appear only once. Putting the number after a label avoids separate singular and plural forms. The existing resource text goes in as an argument of string.Format and not as part of the format string, so any braces in it would do no harm. The labels themselves are literals in the presenter, in Spanish like the rest of the screen. Moving them to the resources would be tidier, but it reaches beyond this class and can follow later. A small private method builds the text, which keeps the save method readable.

The form calls the save method without arguments and uses no result, so it stays public, void and parameterless. The service calls, their arguments and their order are unchanged, as are the title, the button and the icon. A test should pin down the mixed entry above, the entry without lines, and an entry holding only a new line marked Borrar, which must give three zeros. Since the MessageBox is called directly, such a test probably has to check the text builder or intercept the dialog.

@@ -76,6 +76,11 @@
 
         public void GuardarEntradaAlAlmacen()
         {
+            // Each counter goes up only after its service call returns; skipped lines count nowhere.
+            var lineasAñadidas = 0;
+            var lineasModificadas = 0;
+            var lineasEliminadas = 0;
+
             foreach (var linea in _model.LineasDeLaEntradaAlAlmacen)
             {
                 // Persisted lines are either removed or changed; lines without a stored record
@@ -89,6 +94,7 @@
                     // The stored stock is the current stock, taken as 0 when null, plus the
                     // quantity entered. For example, null and 5 store 5, while 10 and 3 store 13.
                     _gestionArticuloAlmacenService.AddArticuloAlmacen(idArticuloAlmacen, _model.IdEmpleado, _model.FechaEntrada, linea.StockMinimo, linea.StockMaximo, (linea.StockActual ?? 0) + linea.CantidadEntrada, linea.Ubicacion, linea.IdArticulo, _informacionUsuario.CodigoTaller);
+                    lineasAñadidas++;
                 }
                 else
                 {
@@ -97,14 +103,33 @@
                     if (linea.Borrar)
                     {
                         _gestionArticuloAlmacenService.RemoveArticuloAlmacen(idArticuloAlmacen);
+                        lineasEliminadas++;
                     }
                     else
+                    {
                         _gestionArticuloAlmacenService.ChangeArticuloAlmacen(idArticuloAlmacen, _model.IdEmpleado, _model.FechaEntrada, linea.StockMinimo, linea.StockMaximo, (linea.StockActual ?? 0) + linea.CantidadEntrada, linea.Ubicacion, linea.IdArticulo, _informacionUsuario.CodigoTaller);
+                        lineasModificadas++;
+                    }
                 }
             }
             // Shown only after the loop finishes, so a service call that throws skips the
             // confirmation, and earlier lines stay applied.
-            MessageBox.Show(Resources.EntradaAlAlmacenPresenter_GuardarEntradaAlAlmacen_Entradas_al_almacén_guardadas_con_éxito, Resources.EntradaAlAlmacenPresenter_GuardarEntradaAlAlmacen_Guardar_entradas_al_almacén, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var mensaje = CrearMensajeDeEntradasGuardadas(lineasAñadidas, lineasModificadas, lineasEliminadas);
+            MessageBox.Show(mensaje, Resources.EntradaAlAlmacenPresenter_GuardarEntradaAlAlmacen_Guardar_entradas_al_almacén, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The success text, a blank line and then one count per line, zeros included.
+        /// </summary>
+        private static string CrearMensajeDeEntradasGuardadas(int lineasAñadidas, int lineasModificadas, int lineasEliminadas)
+        {
+            return string.Format(
+                "{0}{1}{1}Líneas añadidas: {2}{1}Líneas modificadas: {3}{1}Líneas eliminadas: {4}",
+                Resources.EntradaAlAlmacenPresenter_GuardarEntradaAlAlmacen_Entradas_al_almacén_guardadas_con_éxito,
+                Environment.NewLine,
+                lineasAñadidas,
+                lineasModificadas,
+                lineasEliminadas);
         }
 
         public void MostrarFormArticulos()
